The game screen presenter sees everything that happens in a round, but it passes each value to the view and forgets it. When the player confirms the exit, the game state only learns that they want to leave. There is no way to ask how long the round lasted, what the last and best scores were, when the best score was reached, how often split was pressed or how many drop markers appeared.

Make these figures available from the presenter at any time, including while exit is handled and after disposal, when they must no longer change. The HUD and existing callers must behave as before.

The presenter is a pure relay today. LocalPlayer_OnMassUpdated takes a float and gives it to SetScore, GameView_OnSplitClick calls SaySplitButtonPressed, and the drop marker handler forwards position, time and radius to CreateItemMarker. None of the three keeps anything, so once a value reaches the view the presenter has no memory of it.

That matters at the one moment when somebody would like to look back. PerformExitActions raises OnExitGame, which is a plain Action with no payload. GameState subscribes to that event and later disposes the presenter, so it is the natural reader of a round's results, yet all it receives is the bare fact that the player confirmed. A results panel or a personal best would have nothing to work from.

The presenter is the right place to gather the figures because the relevant events already arrive here. Having GameState subscribe to the player, the view and the drop spawner itself would duplicate wiring that this class exists to own. Reading the numbers back from the view would be worse: a view should display a score, not be the record of it.

I consider changing OnExitGame to carry the summary and reject it. GameState attaches its own handler to the event and detaches it again, and a new delegate type would break that handler. A second event raised next to the first would leave subscribers caring about order, and it would say nothing when a round ends without the exit screen, which probably happens on a lost connection. A method the owner calls when it wants the figures covers every ending, so I add GetSessionSummary and leave the event's signature alone.

The result is a small nested class, SessionSummary, with get-only properties. Nesting it keeps the name from colliding with any other type in the Valdalia namespace, and being immutable makes it a true snapshot: a caller that takes one mid-round and another at the end can compare them, because the first does not shift underneath it. A live object with public counters would be shorter, but it would let outside code alter the presenter's bookkeeping.

For scores I keep both the last and the best value. Mass can fall as well as rise, since the handler accepts whatever float it is given, so the last value alone says little about how well the round went. Take updates of 12, then 40, then 25. Under the present lines SetScore receives 12, 40 and 25 in turn and nothing remains afterwards. Under the new lines SetScore receives the same three values, and a summary then reports LastScore 25, BestScore 40, and TimeOfBestScore equal to the clock reading when 40 arrived.

The comparison for the best score is strictly greater. If 40 comes in again later, the time of the best score stays at its first occurrence, which is what "when was the best reached" should mean. Before any update both scores are 0 and the time is zero; a first update of 0 leaves it that way, which is harmless. I do not make the values nullable for the case where no update arrives, because zero is an honest reading of a round in which nothing was scored.

I record the score before calling SetScore. If the view, while handling the new value, leads to somebody asking for a summary, the answer already includes the value being shown. For splits and markers I count after the call instead, because those figures describe what was actually forwarded or handed to the view. If SaySplitButtonPressed or CreateItemMarker throws, the count does not claim something that failed.

The split figure needs a careful name. The presenter knows that the button was pressed and that the press was passed on; it does not know whether the player's cells really divided, which is probably decided elsewhere and may be refused when the mass is too small. So the property is SplitPresses and its comment says so. With three clicks and one marker, the present code makes three SaySplitButtonPressed calls and one CreateItemMarker call and keeps no tally; the new code makes the same calls, and the summary shows SplitPresses 3 and DropMarkers 1.

For duration I use a Stopwatch from the standard library. Unity's Time.time would follow the time scale, so a slowed or frozen scale would distort the length of the round, and subtracting start times by hand would also need a separate stored end time. A Stopwatch has Start, Stop and Elapsed, which is exactly the life I need. I write its namespace out in full rather than importing System.Diagnostics, because that import would make Debug ambiguous with the UnityEngine one for whoever logs from this class later.

The clock starts as the last step of the constructor, after InitializeLeaderboard, so setup work does not count as play time. Should one of the events fire while the constructor is still running, the handlers stay safe: a Stopwatch that has not started reads zero, and the field initialiser means it already exists by then.

Disposal is where the figures become final. Once the drop marker handler is removed I stop the clock, and I do it ahead of the spawner's own Dispose so that teardown is not counted and an exception there cannot leave the clock running. The plain fields outlive disposal, so GetSessionSummary still answers afterwards with a fixed duration. Calling Stop on a stopped Stopwatch does nothing, so a repeated Dispose does not disturb the result.

Confirming the exit does not stop the clock by itself. The handler of OnExitGame sees a reading taken at that instant, which is what it wants, and if the owner for some reason lets play continue, the numbers simply go on. Freezing at confirmation would turn a request to leave into the end of the round, which is the owner's decision and not the presenter's. The event's own comment gains a sentence pointing to the summary, and the header comment has to mention the figures and the clock, since it describes what the constructor and Dispose do.

Tests should pin the rules that are easy to get wrong. With fakes for the view and the clients, updates of 12, 40 and 25 should leave last 25 and best 40 while the view still sees all three values in order. Repeating 40 should not move the time of the best score. Clicks and markers should be counted only when forwarded, a snapshot taken early should not change afterwards, and two summaries read after Dispose should have equal durations. Exact durations are not worth asserting, because the clock is real; comparisons between readings are enough.

@@ -2,8 +2,11 @@
  * Connects the in-game HUD to game services. Split and settings clicks from the view go to the
  * button handler and the screen manager. Leaderboard, player mass, merge time and drop marker
  * events are passed to the view. The back input either closes the top screen or opens an exit
- * prompt. The constructor subscribes everything and prepares the drop spawner; Dispose
- * unsubscribes the same handlers, then disposes the drop spawner and removes its zones.
+ * prompt. Along the way the presenter keeps the figures of the round (duration, scores, split
+ * presses, drop markers), which GetSessionSummary returns as a snapshot. The constructor
+ * subscribes everything, prepares the drop spawner and starts the session clock; Dispose
+ * unsubscribes the same handlers and stops the clock, then disposes the drop spawner and removes
+ * its zones.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,65 @@
         private readonly IScreenManager screenManager;
         private readonly ILeaderboardClient leaderboardClient;
 
-        /// <summary>
-        /// Raised when the player confirms exit on the exit screen.
+        // Running figures of the round, read by GetSessionSummary.
+        private readonly System.Diagnostics.Stopwatch sessionClock = new System.Diagnostics.Stopwatch();
+        private float lastScore;
+        private float bestScore;
+        private TimeSpan timeOfBestScore;
+        private int splitPresses;
+        private int dropMarkers;
+
+        /// <summary>
+        /// Figures of one round as they stood when the summary was taken. Later events do not
+        /// change an existing summary.
+        /// </summary>
+        public sealed class SessionSummary
+        {
+            /// <summary>
+            /// Real time since the presenter was set up, up to its disposal at most.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// The most recent score, or 0 when none was reported.
+            /// </summary>
+            public float LastScore { get; }
+
+            /// <summary>
+            /// The highest score of the round, or 0 when none was reported.
+            /// </summary>
+            public float BestScore { get; }
+
+            /// <summary>
+            /// How far into the round BestScore was first reached.
+            /// </summary>
+            public TimeSpan TimeOfBestScore { get; }
+
+            /// <summary>
+            /// Split presses passed to the button handler, whether or not a split followed.
+            /// </summary>
+            public int SplitPresses { get; }
+
+            /// <summary>
+            /// Drop markers handed to the view.
+            /// </summary>
+            public int DropMarkers { get; }
+
+            public SessionSummary(TimeSpan duration, float lastScore, float bestScore,
+                TimeSpan timeOfBestScore, int splitPresses, int dropMarkers)
+            {
+                Duration = duration;
+                LastScore = lastScore;
+                BestScore = bestScore;
+                TimeOfBestScore = timeOfBestScore;
+                SplitPresses = splitPresses;
+                DropMarkers = dropMarkers;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the player confirms exit on the exit screen. Handlers can call
+        /// GetSessionSummary for the figures of the round.
         /// </summary>
         public event Action OnExitGame;
 
@@ -61,6 +121,9 @@
             // The leaderboard is sized from the client's cell count before any leaderboard update
             // reaches the view.
             gameScreenView.LeaderboardView.InitializeLeaderboard(leaderboardClient.NumberOfLeaderboardCells);
+
+            // Started last, so the setup above does not count as play time.
+            sessionClock.Start();
         }
 
         public void Dispose()
@@ -78,6 +141,10 @@
             InputManager.OnInputBack -= InputManager_OnInputBack;
 
             dropSpawnerClient.OnNeedSpawnDropMarker -= DropSpawnerClient_OnNeedSpawnDropMarker;
+
+            // No event changes the figures from here on. Stopping the clock makes the session
+            // summary final, and it stays readable after Dispose.
+            sessionClock.Stop();
 
             // Handlers are removed first, so the spawner's teardown cannot call back into this
             // presenter.
@@ -100,9 +167,20 @@
             OnExitGame?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the figures of the round so far. It can be called at any time; after Dispose the
+        /// figures no longer change.
+        /// </summary>
+        public SessionSummary GetSessionSummary()
+        {
+            return new SessionSummary(sessionClock.Elapsed, lastScore, bestScore,
+                timeOfBestScore, splitPresses, dropMarkers);
+        }
+
         private void GameView_OnSplitClick()
         {
             buttonHandlerClient.SaySplitButtonPressed();
+            splitPresses++;
         }
 
         private void GameScreenView_OnSettingClick()
@@ -125,9 +203,23 @@
 
         private void LocalPlayer_OnMassUpdated(float score)
         {
+            // Recorded first, so a summary taken while the view updates includes this score.
+            RecordScore(score);
             gameScreenView.SetScore(score);
         }
 
+        private void RecordScore(float score)
+        {
+            lastScore = score;
+
+            // Equalling the best score later does not move the time it was first reached.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                timeOfBestScore = sessionClock.Elapsed;
+            }
+        }
+
         private void LocalPlayer_OnMergeTimeChanged(int mergeTime)
         {
             gameScreenView.SetMergeTime(mergeTime);
@@ -139,6 +231,7 @@
         private void DropSpawnerClient_OnNeedSpawnDropMarker(Vector3 position, float time, float spawnRadius)
         {
             gameScreenView.SpawnItemMarker.CreateItemMarker(position, time, spawnRadius);
+            dropMarkers++;
         }
 
         private void LeaderboardClient_OnLocalScoreUpdated(LeaderboardCellInfo localPlayerCellInfo)
